The provider's mapped-key lookup is harder to read than it needs to be. It creates a mapping dictionary that its constructor immediately replaces, nests the mapped path inside a conditional, and reads a plain string through the generic typed-value helper. I want the same behaviour with simpler, straight-line code.

`MappedKeyConfigurationProvider` declares `m_KeysMapping` with an initializer that creates a new `Dictionary<string, string>`, and its constructor then overwrites that field with the dictionary passed in. The initializer is dead work. It also misleads, because the class reads as if it owned a private map. In fact it works on the very dictionary the source fills through `AddMapping`. `TryGet` wraps the mapped case in an `if` and leaves the unmapped fallback to the end. The mapped read goes through `GetValue<string>`, which converts a string into a string.

I plan to drop the initializer so the field is assigned only in the constructor. I will turn `TryGet` into a guard: an unmapped key returns `base.TryGet` straight away, and a mapped key reads `m_SourceConfiguration[sourceKey]`. I choose the indexer over `GetValue<string>` because, for a string target, the binder helper looks up the same section value, returns null when it is missing, and otherwise passes the string through unchanged. The indexer gives the same value without the round trip through conversion. Both existing comments stay and move next to the branch they describe. I also considered passing the source object itself into the provider, but that changes a public constructor for little gain, so the signature stays as it is.

Behaviour must not change. Suppose a mapping from "Licensing:Key" to "Client:Key" exists and the source configuration holds "abc" under "Licensing:Key". Looking up "Client:Key" returns true with "abc" both before and after. If the source has no value, both versions return false with a null value, so a later provider can still supply the key. An unmapped key such as "Other" still goes to `base.TryGet`, which finds it only if something has been written to the provider's `Data`, for example through a `Set` call on the root.

A test should pin down three cases: a present mapped value, a missing mapped value returning false, and an unmapped key that resolves only after `Set`. Callers that build the source and register it through `AddConfigurationToMappedKey` need no change.

@@ -34,7 +34,7 @@
     public class MappedKeyConfigurationProvider : ConfigurationProvider
     {
         private readonly IConfiguration m_SourceConfiguration;
-        private readonly IDictionary<string, string> m_KeysMapping = new Dictionary<string, string>();
+        private readonly IDictionary<string, string> m_KeysMapping;
         public MappedKeyConfigurationProvider(IConfiguration sourceConfiguration, IDictionary<string, string> keysMapping)
         {
             m_SourceConfiguration = sourceConfiguration;
@@ -43,16 +43,16 @@
 
         public override bool TryGet(string key, out string value)
         {
-            if (m_KeysMapping.TryGetValue(key, out string sourceKey))
+            if (!m_KeysMapping.TryGetValue(key, out string sourceKey))
             {
-                value = m_SourceConfiguration.GetValue<string>(sourceKey);
-                // Returning false for a missing source value lets other providers supply the key
-                // instead of a null.
-                return value != null;
+                // Unmapped keys fall back to the provider's own Data.
+                return base.TryGet(key, out value);
             }
 
-            // Unmapped keys fall back to the provider's own Data.
-            return base.TryGet(key, out value);
+            // Returning false for a missing source value lets other providers supply the key
+            // instead of a null.
+            value = m_SourceConfiguration[sourceKey];
+            return value != null;
         }
     }
 }
